The list of hive codes exists twice: once in the shared array, and again as hard-coded entries in the method that builds empty hives. A comment asks maintainers to keep the two in step by hand. Adding a hive code to one and not the other breaks every load and save. The empty hive set should come from the single list.

`HiveCodes` drives both directions of persistence. `TryLoad` loops over it and writes into `hives[code]`, and `SaveHiveAtomically` loops over it and reads `hives[code]`. The dictionary those loops index comes from `CreateEmptyHives`, which writes out `["HKCU"]`, `["HKLM"]` and `["HKCR"]` by hand. The doc comment on `HiveCodes` states the coupling outright: if `CreateEmptyHives` lacks a listed code, `hives[code]` throws. Suppose someone appends "HKU" to the array and forgets the factory. Every save then fails with a KeyNotFoundException at `hives["HKU"]`. Every load of a file that holds a subkey under an "HKU" section fails the same way. Because `TryLoad` only swallows exceptions that are not IO or access errors, that failure turns into a silent fall-through to the .bak and then to empty hives. That is worse than a crash, because the data quietly disappears.

The fix that follows from the code is to have `CreateEmptyHives` loop over `HiveCodes`. Each code gets a fresh inner dictionary with the same `StringComparer.OrdinalIgnoreCase`, and the outer dictionary keeps its case-insensitive comparer. The other obvious option is to drop `HiveCodes` and iterate the keys of a fresh empty hive set instead. That would make the save order depend on the factory and would cost an allocation just to enumerate codes, so I keep the array as the single source. `HiveCodes` is a static readonly field that is initialised before any instance method runs, so the factory can read it safely.

Nothing a caller sees changes. The codes are the same three, in the same order HKCU, HKLM, HKCR. The comparers are identical, and the serialized document keeps its key order because `SaveHiveAtomically` still walks `HiveCodes`. The warning comment on `HiveCodes` no longer describes a real constraint, so I replace it with one saying that the array alone defines which hives exist. The `TryLoad` comment about "these three hive codes" stays accurate.

Existing round-trip tests should keep passing unchanged. One useful extra check is that a fresh registry answers `SubKeyExists` and `GetValues` for all three `PlatformRegistryHive` members without throwing. For example, `GetValues(PlatformRegistryHive.ClassesRoot, "X")` on an empty sandbox returns an empty dictionary both before and after this refactor.

@@ -20,7 +20,8 @@
     public const int CurrentSchemaVersion = 1;
 
     /// <summary>
-    /// CreateEmptyHives must hold every code listed here, or hives[code] throws in load and save.
+    /// The single list of hive codes: CreateEmptyHives builds one entry per code, and load and
+    /// save walk the codes in this order.
     /// </summary>
     private static readonly string[] HiveCodes = { "HKCU", "HKLM", "HKCR" };
     private static readonly JsonSerializerOptions JsonOpts = new()
@@ -436,12 +437,10 @@
 
     private static Dictionary<string, Dictionary<string, Dictionary<string, PlatformRegistryValue>>> CreateEmptyHives()
     {
-        return new Dictionary<string, Dictionary<string, Dictionary<string, PlatformRegistryValue>>>(StringComparer.OrdinalIgnoreCase)
-        {
-            ["HKCU"] = new(StringComparer.OrdinalIgnoreCase),
-            ["HKLM"] = new(StringComparer.OrdinalIgnoreCase),
-            ["HKCR"] = new(StringComparer.OrdinalIgnoreCase),
-        };
+        var hives = new Dictionary<string, Dictionary<string, Dictionary<string, PlatformRegistryValue>>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in HiveCodes)
+            hives[code] = new Dictionary<string, Dictionary<string, PlatformRegistryValue>>(StringComparer.OrdinalIgnoreCase);
+        return hives;
     }
 
     private sealed class HiveDocumentDto
